The check in CanRibbonBeEnabled is hard to read: it asks PowerPoint for the active pane's view type twice, in a nested conditional that ends in a literal false. Make it read plainly and take the view type once, with the same answer for every view.

CanRibbonBeEnabled answers a simple question: is a presentation active, and is the active pane in something other than slide sorter or notes page view? The present expression hides that. It is a conditional whose last arm is a bare false, its first arm is wrapped in layers of parentheses, and the whole chain from ConstantsPpt.Instance down to ViewType is written out twice, once per comparison. The fully qualified interop enum name adds more width. The second walk is also more than a matter of looks, because each step probably crosses into PowerPoint, and the two comparisons could in principle see different views.

I want the no-presentation case to leave early with false, then read the view type once into a local and compare that local with both excluded values. Flattening the conditional into one long && chain would remove the literal false but keep the repeated chain, so the local is the part that matters. For the enum I prefer a namespace alias, since the file already shortens Microsoft.Office.Core to tso in the same way. A plain using of the interop namespace could bring in type names that clash with others here.

With a pane in ppViewNotesPage, the present code reads the view type twice, passes the first comparison, fails the second and returns false; the new code reads it once and returns false. With ppViewSlideSorter the first comparison already decides, so both forms read once and return false. Any other view gives true in both, after two reads today and one afterwards. With no active presentation, neither form touches the window at all.

The presentation check and the view type read both have to stay inside the try, so that an exception from either still reaches the same catch. The comment above the expression stays accurate. A test should pin down four cases: no active presentation, slide sorter, notes page and one ordinary view, plus a throwing ActiveWindow, which should still end in false.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using ppt = Microsoft.Office.Interop.PowerPoint;
 using tso = Microsoft.Office.Core;
 using SydaRel.Model.FeatureUsages;
 using SydaRel.Model.Helpers;
@@ -166,12 +167,14 @@
                     // The ribbon is disabled when no presentation is active, and also when the
                     // active pane is in slide sorter or notes page view. Any failure is logged and
                     // falls through to the false below.
-                    return HasActiveOfficeObject
-                            ? ((ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType !=
-                                Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewSlideSorter)
-                               && (ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType !=
-                                   Microsoft.Office.Interop.PowerPoint.PpViewType.ppViewNotesPage))
-                            : false;
+                    if (!HasActiveOfficeObject)
+                    {
+                        return false;
+                    }
+
+                    var viewType = ConstantsPpt.Instance.Application.ActiveWindow.ActivePane.ViewType;
+                    return viewType != ppt.PpViewType.ppViewSlideSorter &&
+                           viewType != ppt.PpViewType.ppViewNotesPage;
                 }
                 catch (Exception e)
                 {
